The preset fan curves are hard to maintain. The four smart curves are bare number literals spread across a switch. Each method that builds a profile repeats the same setup: a new config, a start PWM and the shared hysteresis delta. The full-scale PWM value 0xFF is written out in four places.

Changing a curve, or adding a mode, means editing several spots that must stay in step. The goal is to keep each curve's numbers in one readable place and to build every profile from one shared setup. Every profile returned must stay exactly as it is today.

Today `GetProfile` switches over `SmartFanBasicModes`. For Standard, Turbo, Silent and Best it calls `CreateProfile` with four positional literals: fan-off temperature, fan-start temperature, full-speed temperature and start percentage. Full delegates to `GetExtremeZeroProfile`. Any other value leaves `profile` null, and the method returns false.

The four curve definitions are the real content of this class, but they sit inside `case ... break;` boilerplate. Nothing at the call site says which number is which. To compare Silent with Turbo, I have to know the parameter order of `CreateProfile` by heart.

The second weakness is the repeated setup. `GetExtremeZeroProfile`, the PWM overload of `GetRPMFixedModeProfile` and `CreateProfile` each start with `new SmartFanControlConfig()`. Each then assigns `StartPWM` and `DeltaTemperature = VAL_DELTA_TEMPERATURE`. Only the extra fields differ: the RPM-fixed curve adds the 100-degree full-speed limit, and the smart curve adds the three limits and the slope.

The full-scale value 0xFF shows up as the extreme-zero start PWM, as the upper clamp for the fixed PWM, as the scale passed to `SmartFanDutyCycleConverter.ToPwm`, and as the top of the slope numerator. These four uses all mean the same thing, the duty cycle of a fan at full speed. Nothing in the code ties them together.

I plan to give that value one name, `VAL_FULL_SPEED_PWM`, next to the existing constants. I will also add a small private nested type, `SmartCurve`, whose fields name the four curve parameters. A static dictionary keyed by `SmartFanBasicModes` will hold one `SmartCurve` per smart mode.

`GetProfile` then handles Full first, because it is not a curve but the extreme-zero profile and still has to receive `bProcessorFanControl`. Every other mode goes through `TryGetValue`. A mode missing from the table leaves `profile` null, exactly as the switch's missing default does.

Some test code probably casts a `SmartFanLevels` value to `SmartFanBasicModes`. Such a value either matches one of the table keys or it does not, which is the same lookup the switch performs.

I store curve parameters in the table rather than ready-made `SmartFanControlConfig` instances on purpose. The config is mutable, and callers very probably adjust the profile they get back. Sharing instances would let one caller's changes leak into the next. Building a fresh config on each call keeps today's behaviour.

For the shared setup, I add a private static `CreateBaseProfile(byte startPwm)`. It creates the config, sets `StartPWM`, sets `DeltaTemperature` and returns it. Each of the three builders then adds only its own extra fields.

I deliberately do not fold the extreme-zero profile into `CreateProfile` with all temperatures at 0 and a slope of 0. Today that method never assigns the limits or the slope. It relies on whatever the config's constructor leaves there, which is probably zero but is not something these lines prove. Writing explicit values could change its result, so it keeps relying on the defaults.

The order of assignments shifts slightly in `CreateProfile`: `StartPWM` and `DeltaTemperature` are now set before the limits instead of after. These are plain field setters on a fresh object, so the order very probably does not matter, but it is worth confirming that `FanConfig` has no setter side effects.

`CreateProfile` now takes a `SmartCurve` instead of four parameters. It is private, so no caller outside the class is affected. The parameter name `startPercetage` disappears with it, and the field is spelled `StartPercentage`.

Here are a few worked cases.

- **Mode Standard.** Before, `GetProfile` produces limits 30, 40 and 70, a start PWM of `Math.Round(ToPwm(0xFF, 30))`, a slope of (255 − startPwm) / 30 rounded to two places, and delta 3. After, the table entry `SmartCurve(30, 40, 70, 30)` feeds the identical computation, with `VAL_FULL_SPEED_PWM` standing for 0xFF.
- **Mode NoCoolingDevice.** Before, no case matches, so `profile` is null and the return is false. After, the lookup fails, with the same null and false.
- **Fixed PWM of 300.** Before, `Math.Min(0xFF, 300)` gives 255, so `StartPWM` is 255, the full-speed limit is 100 and the delta is 3. After, `Math.Min(VAL_FULL_SPEED_PWM, 300)` also gives 255, because the byte constant widens to int for the comparison, and the same three fields follow. A PWM of −5 still clamps to 0.

The new constant is a byte, while the old literal was an int. At every use it widens implicitly. `Math.Min` resolves to the int overload, the subtraction in the slope is still integer arithmetic before the double division, and `ToPwm` receives the same numeric value.

Tests should pin that every smart mode yields the same three limits, start PWM, slope and delta as before. Full should still return a profile with start PWM 0xFF and delta 3. A mode outside the table should still return false with a null profile. The RPM-fixed clamp should hold at both ends, and the parameterless overload should still give a start PWM of 0x80.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrano.Metro.SmartFan.CoolingDevice.Fan;
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
@@ -14,6 +15,43 @@
         private const byte VAL_DELTA_TEMPERATURE = 3;
         private const byte VAL_FIXED_MODE_FULL_SPEED_TEMPERATURE = 100;
         private const int VAL_DEFAULT_FIXED_PWM = 0x80;
+        private const byte VAL_FULL_SPEED_PWM = 0xFF;
+
+        /// <summary>
+        /// The smart curve of each basic mode that has one. Full is not listed: it uses the
+        /// extreme-zero curve.
+        /// </summary>
+        private static readonly Dictionary<SmartFanBasicModes, SmartCurve> s_smartCurves = new Dictionary<SmartFanBasicModes, SmartCurve>
+        {
+            { SmartFanBasicModes.Standard, new SmartCurve(30, 40, 70, 30) },
+            { SmartFanBasicModes.Turbo, new SmartCurve(25, 30, 60, 50) },
+            { SmartFanBasicModes.Silent, new SmartCurve(35, 45, 80, 20) },
+            { SmartFanBasicModes.Best, new SmartCurve(30, 40, 75, 25) },
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The points of a smart curve: the fan stops below 'FanOff', runs at 'StartPercentage'
+        /// from there and rises in a straight line from 'FanStart' to full speed at 'FanFullSpeed'.
+        /// </summary>
+        private sealed class SmartCurve
+        {
+            public readonly byte FanOff;
+            public readonly byte FanStart;
+            public readonly byte FanFullSpeed;
+            public readonly float StartPercentage;
+
+            public SmartCurve(byte fanOff, byte fanStart, byte fanFullSpeed, float startPercentage)
+            {
+                FanOff = fanOff;
+                FanStart = fanStart;
+                FanFullSpeed = fanFullSpeed;
+                StartPercentage = startPercentage;
+            }
+        }
 
         #endregion
 
@@ -27,23 +65,14 @@
         {
             profile = null;
 
-            switch (mode)
+            SmartCurve curve;
+            if (mode == SmartFanBasicModes.Full)
             {
-                case SmartFanBasicModes.Standard:
-                    profile = CreateProfile(30, 40, 70, 30);
-                    break;
-                case SmartFanBasicModes.Turbo:
-                    profile = CreateProfile(25, 30, 60, 50);
-                    break;
-                case SmartFanBasicModes.Silent:
-                    profile = CreateProfile(35, 45, 80, 20);
-                    break;
-                case SmartFanBasicModes.Best:
-                    profile = CreateProfile(30, 40, 75, 25);
-                    break;
-                case SmartFanBasicModes.Full:
-                    GetExtremeZeroProfile(bProcessorFanControl, out profile);
-                    break;
+                GetExtremeZeroProfile(bProcessorFanControl, out profile);
+            }
+            else if (s_smartCurves.TryGetValue(mode, out curve))
+            {
+                profile = CreateProfile(curve);
             }
 
             return profile != null;
@@ -54,9 +83,7 @@
         /// </summary>
         public bool GetExtremeZeroProfile(bool bProcessorFanControl, out SmartFanControlConfig profile)
         {
-            profile = new SmartFanControlConfig();
-            profile.FanConfig.StartPWM = 0xFF;
-            profile.FanConfig.DeltaTemperature = VAL_DELTA_TEMPERATURE;
+            profile = CreateBaseProfile(VAL_FULL_SPEED_PWM);
 
             return true;
         }
@@ -74,28 +101,36 @@
         /// </summary>
         public bool GetRPMFixedModeProfile(int pwm, out SmartFanControlConfig profile)
         {
-            profile = new SmartFanControlConfig();
-            profile.FanConfig.StartPWM = (byte)Math.Max(0, Math.Min(0xFF, pwm));
+            profile = CreateBaseProfile((byte)Math.Max(0, Math.Min(VAL_FULL_SPEED_PWM, pwm)));
             profile.FanConfig.TemperatureLimitValueOfFanFullSpeed = VAL_FIXED_MODE_FULL_SPEED_TEMPERATURE;
-            profile.FanConfig.DeltaTemperature = VAL_DELTA_TEMPERATURE;
 
             return true;
         }
 
         /// <summary>
-        /// A curve that stops below 'fanOff', runs at 'startPercetage' from there and rises in a
-        /// straight line from 'fanStart' to full speed at 'fanFullSpeed'.
+        /// The config of a smart curve (see <see cref="SmartCurve"/>).
         /// </summary>
-        private static SmartFanControlConfig CreateProfile(byte fanOff, byte fanStart, byte fanFullSpeed, float startPercetage)
+        private static SmartFanControlConfig CreateProfile(SmartCurve curve)
+        {
+            byte startPwm = (byte)Math.Round(SmartFanDutyCycleConverter.ToPwm(VAL_FULL_SPEED_PWM, curve.StartPercentage));
+            SmartFanControlConfig ret = CreateBaseProfile(startPwm);
+
+            ret.FanConfig.TemperatureLimitValueOfFanOff = curve.FanOff;
+            ret.FanConfig.TemperatureLimitValueOfFanStart = curve.FanStart;
+            ret.FanConfig.TemperatureLimitValueOfFanFullSpeed = curve.FanFullSpeed;
+            ret.FanConfig.Slope = (float)Math.Round((VAL_FULL_SPEED_PWM - startPwm) / (double)(curve.FanFullSpeed - curve.FanStart), 2, MidpointRounding.AwayFromZero);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A new config with the given start PWM and the common delta temperature; every other
+        /// value is left as the config sets it.
+        /// </summary>
+        private static SmartFanControlConfig CreateBaseProfile(byte startPwm)
         {
             SmartFanControlConfig ret = new SmartFanControlConfig();
-            byte startPwm = (byte)Math.Round(SmartFanDutyCycleConverter.ToPwm(0xFF, startPercetage));
-
-            ret.FanConfig.TemperatureLimitValueOfFanOff = fanOff;
-            ret.FanConfig.TemperatureLimitValueOfFanStart = fanStart;
-            ret.FanConfig.TemperatureLimitValueOfFanFullSpeed = fanFullSpeed;
             ret.FanConfig.StartPWM = startPwm;
-            ret.FanConfig.Slope = (float)Math.Round((0xFF - startPwm) / (double)(fanFullSpeed - fanStart), 2, MidpointRounding.AwayFromZero);
             ret.FanConfig.DeltaTemperature = VAL_DELTA_TEMPERATURE;
 
             return ret;
